When a message definition is rejected because of its type names, the error names only the first offending $type entry and says nothing about where it sits. For a nested generic or array type it doesn't say which part is the problem either. Anyone fixing a long definition has to search the text and retry once per bad entry.

A failed load should report the rejected entries together, up to a sensible limit, each with its path and line and the part that is not permitted. Names that cannot be resolved should say so. Which definitions load, and the exception type callers catch, must stay the same.

The type-name check walks the raw text token by token. At each $type property it reads on to the value, and if the name fails it throws at once with "Type '...' is not allowed in message definitions." That sentence is all the caller learns. The reader standing on the entry knows its path and line, but neither is used, and everything after the first bad entry is never looked at.

The second loss is further down. IsAllowedType recurses through array elements and generic arguments, so at the moment it fails it knows exactly which type failed. It returns a bool, though, and that knowledge is gone by the time the message is built. A long generic name gets quoted whole, and the reader has to guess which part of it was refused.

A third blur is that a name the binder cannot resolve takes one of two routes. If the binder returns null, the name is called not allowed, which is misleading because it may simply be a typo. If the binder throws, its exception goes straight out of the check with no hint of the position in the text. Both deserve the same treatment: say that the name cannot be resolved, and where it is.

So I want the check to gather problems instead of throwing at the first. I keep CheckTypeNames as the entry point and move the token loop into CollectTypeNameProblems, which fills a list. CheckTypeNames then decides whether to throw. The split leaves the loop's structure and its stopping rule at the end of the root value alone, and it gives me one spot where the combined message is put together.

The alternative would be to let the real deserialization report type errors through the serializer's own error handling. I don't like that, because the header states the order plainly: the scan comes first and only then does the real read run. Gathering inside the scan keeps that order. A definition with even one rejected name still never reaches the real read.

For the recursion I turn IsAllowedType into FindDisallowedType, which returns the failing type or null when everything passes. The conditions are the same ones, only the result is richer. A generic whose definition is refused returns itself, a refused argument returns whatever the recursion found, and an array hands back the answer for its element type. I prefer this to a second method that walks the type again to explain a failure, since two walks with the same rules could drift apart.

Take a definition where line 5 holds, at path Items[0].$type, the name System.Collections.Generic.List`1[[System.IO.FileInfo, mscorlib]], mscorlib, and line 9 holds, at Items[1].$type, the name System.IO.FileInfo, mscorlib. Assuming both resolve, today the message is the single sentence quoting the List name, and the entry on line 9 only comes to light after the first is fixed and the load is tried again.

With the new code the same input gives two lines of text. The first begins "Items[0].$type, line 5: Type 'System.Collections.Generic.List`1[[System.IO.FileInfo, mscorlib]], mscorlib' is not allowed in message definitions." and continues " It uses 'System.IO.FileInfo'." The second begins "Items[1].$type, line 9:" and has no such addition, because there the refused type is the named type itself. The existing sentence survives inside each line, so a search for it in the message still matches for refused types.

Going on after the first rejection raises a question about malformed text. Suppose a refused name is on line 3 and a syntax error on line 20. Today the refused name wins, because the scan never gets to line 20. If I simply kept reading, the reader's exception would replace the more useful message. I therefore catch JsonReaderException only when at least one problem has been recorded, and report what was found up to that point. When nothing has been recorded, the syntax error leaves the check just as it does now.

A generated definition could repeat the same bad name in hundreds of fields, and a message with hundreds of lines helps nobody. Carrying on also means asking the binder about more names that will be refused anyway. I stop at twenty problems and add a closing line saying the check stopped there. Twenty is a judgement call, enough to show a pattern and short enough to read. Since a definition with exactly twenty also stops at that point, the closing line says only that the check stopped and makes no claim that more exist.

Binder failures need some care because the original exception is valuable. Each one becomes a problem whose text includes the binder's message and whose inner exception is the binder's own. The combined exception then takes the inner exception of the first problem. That is the same failure that would escape today if it came first, now one level deeper. Failures later in the list keep their message text but not their exception object, which seems an acceptable trade for a single readable report.

For callers, Deserialize still gets a definition back or a MessageDefinitionSerializationException, because the check still throws from within that path. The serializer class elsewhere in the program that passes text to Deserialize and returns the result needs no change. What differs is the wording further down the exception chain, plus the extra level for binder failures. Code that compares the whole inner message would notice, though that is probably rare and I would check for it in existing tests.

There is a small cost on the good path: a place string is built for every $type entry, even one that passes. Auto type handling writes those names only where runtime and declared types differ, as far as I know, so there should be few of them. Passing the reader down just to delay the formatting would tie the name check to the reader for very little gain.

Tests should pin down the two-entry example with both paths, both lines and the inner FileInfo named only for the List. Others should cover a refused array element, an unresolvable name that keeps the binder's exception as inner, a refused name followed by broken JSON, and broken JSON alone still giving the reader's error. One more should use twenty-five refused entries and expect twenty problem lines plus the closing one. A definition mixing permitted generics and arrays should load as before.

@@ -2,12 +2,14 @@
  * Reads and writes MessageDefinition objects as indented JSON through one statically configured
  * Newtonsoft serializer that carries the TypedValue and Unit converters. Deserialize first scans
  * the raw text for every $type entry. It requires each named type to be built only from model
- * types, primitives and a few system types, and only then runs the real read. Any failure on that
+ * types, primitives and a few system types, and only then runs the real read. Type names that fail
+ * are gathered with their places in the text and reported together. Any failure on the Deserialize
  * path surfaces as MessageDefinitionSerializationException.
  */
 using Ixrano.Units;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,6 +22,11 @@
         /// real read uses.
         /// </summary>
         private static readonly global::Newtonsoft.Json.JsonSerializer Serializer;
+
+        /// <summary>
+        /// The type-name check gives up after this many problems, which keeps its message readable.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
 
         static JsonSerializer()
         {
@@ -74,7 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws a single exception that lists the rejected type names, one per line.
+        /// </summary>
         private static void CheckTypeNames(string json)
+        {
+            var problems = new List<JsonSerializationException>();
+
+            try
+            {
+                CollectTypeNameProblems(json, problems);
+            }
+            catch (JsonReaderException) when (problems.Count > 0)
+            {
+                // The text is malformed further on. The names rejected before that point come
+                // first, so they are what gets reported.
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var lines = problems.ConvertAll(problem => problem.Message);
+            if (problems.Count == MaxReportedProblems)
+            {
+                lines.Add($"The check stopped after {MaxReportedProblems} problems.");
+            }
+
+            // If the first name failed inside the binder, the binder's exception is kept as the
+            // cause.
+            throw new JsonSerializationException(string.Join(Environment.NewLine, lines), problems[0].InnerException);
+        }
+
+        private static void CollectTypeNameProblems(string json, List<JsonSerializationException> problems)
         {
             using (var stringReader = new StringReader(json))
             using (var jsonReader = new JsonTextReader(stringReader))
@@ -85,9 +125,19 @@
                     // type name.
                     if (jsonReader.TokenType == JsonToken.PropertyName && (string)jsonReader.Value == "$type" && jsonReader.Read())
                     {
-                        if (jsonReader.Value is string typeName && !IsAllowedTypeName(typeName))
+                        if (jsonReader.Value is string typeName)
                         {
-                            throw new JsonSerializationException($"Type '{typeName}' is not allowed in message definitions.");
+                            var place = $"{jsonReader.Path}, line {jsonReader.LineNumber}";
+                            var problem = FindTypeNameProblem(typeName, place);
+                            if (problem != null)
+                            {
+                                problems.Add(problem);
+                            }
+
+                            if (problems.Count == MaxReportedProblems)
+                            {
+                                return;
+                            }
                         }
                     }
 
@@ -105,7 +155,11 @@
             }
         }
 
-        private static bool IsAllowedTypeName(string fullTypeName)
+        /// <summary>
+        /// Returns null for an allowed type name. Otherwise returns, without throwing it, an
+        /// exception that says what is wrong with the name at the given place.
+        /// </summary>
+        private static JsonSerializationException FindTypeNameProblem(string fullTypeName, string place)
         {
             // Splits at the first comma outside square brackets. In
             // "System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib" the inner
@@ -126,20 +180,43 @@
             var typeName = commaIndex < 0 ? fullTypeName.Trim() : fullTypeName.Substring(0, commaIndex).Trim();
             var assemblyName = commaIndex < 0 ? null : fullTypeName.Substring(commaIndex + 1).Trim();
 
-            var type = Serializer.SerializationBinder.BindToType(assemblyName, typeName);
-            return type != null && IsAllowedType(type);
+            Type type;
+            try
+            {
+                type = Serializer.SerializationBinder.BindToType(assemblyName, typeName);
+            }
+            catch (Exception ex)
+            {
+                return new JsonSerializationException($"{place}: Type '{fullTypeName}' cannot be resolved. {ex.Message}", ex);
+            }
+
+            if (type == null)
+            {
+                return new JsonSerializationException($"{place}: Type '{fullTypeName}' cannot be resolved.");
+            }
+
+            var disallowedType = FindDisallowedType(type);
+            if (disallowedType == null)
+            {
+                return null;
+            }
+
+            // Only a nested part needs naming; otherwise the type name already says it all.
+            var detail = disallowedType == type ? "" : $" It uses '{disallowedType}'.";
+            return new JsonSerializationException($"{place}: Type '{fullTypeName}' is not allowed in message definitions.{detail}");
         }
 
         /// <summary>
         /// Recurses through array elements and generic arguments. Dictionary&lt;string, Unit[]&gt;
         /// passes because Dictionary is in System.Collections.Generic and both string and Unit
-        /// pass. Enums pass only when they come from a model assembly.
-        /// </summary>
-        private static bool IsAllowedType(Type type)
+        /// pass. Enums pass only when they come from a model assembly. Returns the first type found
+        /// that does not pass, or null when all of them do.
+        /// </summary>
+        private static Type FindDisallowedType(Type type)
         {
             if (type.IsArray)
             {
-                return IsAllowedType(type.GetElementType());
+                return FindDisallowedType(type.GetElementType());
             }
 
             if (type.IsGenericType)
@@ -147,22 +224,24 @@
                 var definition = type.GetGenericTypeDefinition();
                 if (!IsModelType(definition) && definition != typeof(Nullable<>) && definition.Namespace != "System.Collections.Generic")
                 {
-                    return false;
+                    return type;
                 }
 
                 foreach (var argument in type.GetGenericArguments())
                 {
-                    if (!IsAllowedType(argument))
+                    var disallowedType = FindDisallowedType(argument);
+                    if (disallowedType != null)
                     {
-                        return false;
+                        return disallowedType;
                     }
                 }
 
-                return true;
-            }
-
-            return type.IsPrimitive || type == typeof(string) || type == typeof(decimal) ||
-                   type == typeof(DateTime) || type == typeof(Guid) || IsModelType(type);
+                return null;
+            }
+
+            var isAllowed = type.IsPrimitive || type == typeof(string) || type == typeof(decimal) ||
+                            type == typeof(DateTime) || type == typeof(Guid) || IsModelType(type);
+            return isAllowed ? null : type;
         }
 
         private static bool IsModelType(Type type)
